When FKMktCompanyID, FKStationID, FKLocalityID or FKUserID has no value, the row reads it as 0, and an empty DATE_MODIFIED reads as the current time. Code holding a row therefore can't tell an empty field from a real value, and the typed properties offer no way to empty one again. Callers should be able to ask the row whether each of these five fields is empty, and to clear each one, using the usual Is…Null and Set…Null method names of typed data rows. What the existing properties return and accept must stay the same.

The header comment of this row class states the behaviour I care about: every getter casts the stored value, and when the cast throws, as it does for a DBNull field, it returns a fallback. That fallback is 0 for ids and the current time for DATE_MODIFIED. This is convenient for display code, because nothing blows up, but the fact that the field was empty is lost on the way out.

For the four ids the loss is an ambiguity. Take a row whose FKStationID field is DBNull and another whose field holds 0. Reading FKStationID gives 0 for both, and nothing typed on the row separates them. Code that wants to know whether a station was ever assigned has to treat 0 as a marker, which works only as long as nobody stores a 0 that means something else.

For DATE_MODIFIED it is worse, because the fallback looks like a genuine value. A row with an empty date read at 10:00 says 10:00, and read again at 10:05 says 10:05. If a caller copies the property from one row to another, the empty field becomes a real timestamp in the target. There is no single marker value to compare against either, so here a caller can't even apply the unreliable trick that 0 allows.

Writing has the matching gap. The setters hand a long or a DateTime to the DataRow indexer, and neither type can carry a null. Once FKLocalityID has been set to 12, the closest a caller gets through the property is assigning 0, which stores a 0 and not an empty field. To really empty it, the caller must leave the typed members and write DBNull through the indexer, knowing which column belongs to which property.

The most tempting alternative is to make the properties nullable, so that an empty field simply reads as null. I reject it because it changes the property types: any code that assigns FKUserID to a long would stop compiling, and the fallback that existing callers probably lean on would vanish. Changing the fallback values, say to -1 or to DateTime.MinValue, keeps the types but silently alters results, and it only moves the ambiguity to another number.

So I add a pair of methods beside each property, one that asks and one that clears, with the names that typed DataRow classes conventionally use: IsFKStationIDNull and SetFKStationIDNull, and likewise for the others. The question goes to DataRow.IsNull with the same column member the setter already uses, and the clearing goes through the same indexer with DBNull.Value. Nothing is cached on the row, so the answer always follows the stored field.

With that in place, the first of the two rows above answers true from IsFKStationIDNull and the second answers false, while FKStationID still reads 0 for both. After FKLocalityID is set to 12, IsFKLocalityIDNull is false; after SetFKLocalityIDNull it is true and the property reads 0 again through its fallback. For the empty date, IsDATE_MODIFIEDNull is true at 10:00 and at 10:05 alike, so a caller can decide before trusting the timestamp.

I keep the set to these five fields on purpose. PKID is left alone: the table looks rows up with Rows.Find on a key and writes 0 into PKID for a fresh row, so PKID is probably the primary key, and offering to empty a key would be an invitation to trouble. The text fields share the loss in a milder form, since an empty string and a missing text usually mean the same to a reader. They can get the same pair later if a caller needs it.

The new question is stricter than the getters in one respect. As the header describes them, the getters give their fallback whenever the cast throws, whatever the cause. DataRow.IsNull doesn't hide failures, so asking about a row that has been deleted raises the framework's own exception. I think that is right: answering true there would claim the field is empty when in fact the row is no longer accessible, and a wrong answer is exactly what these methods exist to avoid.

Clearing depends on the column accepting nulls. If the table marks one of these columns as not allowing DBNull, the framework refuses the value for a row in the table, and the exception reaches the caller. The header already says the setters do no checks of their own, and I follow the same rule instead of quietly storing 0. Whether all five columns permit nulls still has to be checked in the table class; the database side probably deserves the same look before anyone saves cleared rows.

The header comment needs to grow with this. What it says about getters and setters stays true, but a reader who learns there that empty fields are masked should learn in the same breath how to see through the mask. I extend it with a few sentences that name the pairs and the fields they cover. The summaries on each method say what the property reads back in the empty state, because that is the surprising part at the point of use.

A test should build a row from the table and, for each of the five fields, store DBNull, check that the question answers true, then store a value and check that it answers false. For the ids that value should be 0, since that is the case the property can't distinguish. It should then clear the field and confirm both that the question answers true and that the id still reads 0. For DATE_MODIFIED it should confirm that a stored date comes back unchanged, and that reading the property on an empty field leaves the field empty.

@@ -5,6 +5,11 @@
  * value. If the cast throws, as it does for a DBNull field, the getter returns a fallback: 0 for
  * ids, an empty string for text and the current time for DATE_MODIFIED. Setters write straight
  * through the DataRow indexer with no checks of their own.
+ *
+ * Because the fallbacks hide empty fields, FKMktCompanyID, FKStationID, FKLocalityID, FKUserID and
+ * DATE_MODIFIED each have an Is...Null method that tells whether the field is empty and a
+ * Set...Null method that empties it. These methods catch nothing, so a deleted row or a column
+ * that refuses nulls raises the DataRow exception.
  */
 using System;
 namespace VelveMex.DataSets {
@@ -61,6 +66,19 @@
 				this[this.tableMkgMktMaster.FKMktCompanyIDColumn]=value;
 			}
 		}
+		/// <summary>
+		/// True when the field is empty. FKMktCompanyID reads 0 both for an empty field and for a
+		/// stored 0; this tells the two apart.
+		/// </summary>
+		public bool IsFKMktCompanyIDNull() {
+			return this.IsNull(this.tableMkgMktMaster.FKMktCompanyIDColumn);
+		}
+		/// <summary>
+		/// Empties the field. FKMktCompanyID reads 0 afterwards.
+		/// </summary>
+		public void SetFKMktCompanyIDNull() {
+			this[this.tableMkgMktMaster.FKMktCompanyIDColumn]=DBNull.Value;
+		}
 		public string CompanyName {
 			get {
 				try {
@@ -111,6 +129,19 @@
 				this[this.tableMkgMktMaster.FKStationIDColumn]=value;
 			}
 		}
+		/// <summary>
+		/// True when the field is empty. FKStationID reads 0 both for an empty field and for a
+		/// stored 0; this tells the two apart.
+		/// </summary>
+		public bool IsFKStationIDNull() {
+			return this.IsNull(this.tableMkgMktMaster.FKStationIDColumn);
+		}
+		/// <summary>
+		/// Empties the field. FKStationID reads 0 afterwards.
+		/// </summary>
+		public void SetFKStationIDNull() {
+			this[this.tableMkgMktMaster.FKStationIDColumn]=DBNull.Value;
+		}
 		public string Station {
 			get {
 				try {
@@ -135,6 +166,19 @@
 				this[this.tableMkgMktMaster.FKLocalityIDColumn]=value;
 			}
 		}
+		/// <summary>
+		/// True when the field is empty. FKLocalityID reads 0 both for an empty field and for a
+		/// stored 0; this tells the two apart.
+		/// </summary>
+		public bool IsFKLocalityIDNull() {
+			return this.IsNull(this.tableMkgMktMaster.FKLocalityIDColumn);
+		}
+		/// <summary>
+		/// Empties the field. FKLocalityID reads 0 afterwards.
+		/// </summary>
+		public void SetFKLocalityIDNull() {
+			this[this.tableMkgMktMaster.FKLocalityIDColumn]=DBNull.Value;
+		}
 		public string Locality {
 			get {
 				try {
@@ -242,6 +286,19 @@
 			set {
 				this[this.tableMkgMktMaster.FKUserIDColumn]=value;
 			}
+		}
+		/// <summary>
+		/// True when the field is empty. FKUserID reads 0 both for an empty field and for a
+		/// stored 0; this tells the two apart.
+		/// </summary>
+		public bool IsFKUserIDNull() {
+			return this.IsNull(this.tableMkgMktMaster.FKUserIDColumn);
+		}
+		/// <summary>
+		/// Empties the field. FKUserID reads 0 afterwards.
+		/// </summary>
+		public void SetFKUserIDNull() {
+			this[this.tableMkgMktMaster.FKUserIDColumn]=DBNull.Value;
 		}
 		public DateTime DATE_MODIFIED {
 			get {
@@ -257,5 +314,18 @@
 				this[this.tableMkgMktMaster.DATE_MODIFIEDColumn]=value;
 			}
 		}
+		/// <summary>
+		/// True when the field is empty. DATE_MODIFIED reads the current time then, which looks
+		/// like a stored date, so ask here before trusting or copying it.
+		/// </summary>
+		public bool IsDATE_MODIFIEDNull() {
+			return this.IsNull(this.tableMkgMktMaster.DATE_MODIFIEDColumn);
+		}
+		/// <summary>
+		/// Empties the field. DATE_MODIFIED reads the current time afterwards.
+		/// </summary>
+		public void SetDATE_MODIFIEDNull() {
+			this[this.tableMkgMktMaster.DATE_MODIFIEDColumn]=DBNull.Value;
+		}
 	}
 }
